The sparkline draws its whole line and fill in one colour, even when a reference value such as the previous settlement is set. A day that opens above the reference and later falls through it looks the same on both sides, and in a small chart the dashed line alone is easy to miss. Let a user of the control choose a second colour for the part of the line and fill below the reference, changing exactly where the line crosses it. Charts that do not ask for this, or have no reference value, must look as they do today.

The drawing code resolves one brush from ColorKey and uses it for everything: the area, the polyline, and the dot that stands in when there is a single point. ReferenceValue only influences the vertical range, the position of the dashed line and where the area is anchored. So the control knows where the reference lies on screen, yet the colour never depends on it. A line that spends half the day below the previous settlement carries the same colour there as in the half above it.

The caller cannot fix this from outside. Security list rows set ColorKey to one brush key, then set ReferenceValue to the previous settlement and hand over the values. Whatever key they pick has to describe the entire day. Only the control knows the pixel geometry, so the division has to happen inside Render, and the caller should merely name the second colour.

I add a nullable BelowReferenceColorKey next to ReferenceLineColorKey and give it the same convention: null or empty means the feature is off. ColorKey keeps its meaning for the whole line when the option is off, and for the part at or above the reference when it is on. Existing callers never set the new property, so they take the one-colour path, which makes the same primitive calls with the same arguments as now.

Two clip rectangles would be the shortest way to do this: draw the full series twice, once clipped to the region above the reference and once to the region below. I decide against it because the stroke has width. A stretch running exactly along the reference would be sliced lengthwise, half in each colour, and a line that merely touches the reference from above would show a sliver of the wrong colour. In a quiet contract, where the price sits at the settlement for a while, that would be noticeable.

Cutting the points into runs avoids that. I walk the points, keep a current side, and when a point lies on the opposite side I work out where the segment meets the reference. That crossing closes the current run and opens the next, so the two polylines meet at the same coordinate. Each run goes through the same drawing routine as a complete series, which keeps the area, line and dot logic in one place rather than in two copies.

Take an example in pixels, with the reference at y 20 and two points, (0, 0) and (100, 40). Today they give one polyline in the ColorKey brush, and with the fill enabled one area in that same brush. With a lower colour set, the segment crosses halfway, so the first run is (0, 0) to (50, 20) in ColorKey and the second is (50, 20) to (100, 40) in the lower colour. Without a lower colour the result is the single polyline, as today.

Points exactly on the reference need a rule. I let them continue the run they arrive in, so a line at y 10, 20, 10 stays one run in ColorKey and does not break at the touch. If the series starts on the reference, the side is undecided until the first point that leaves it, and that point then settles the colour for the opening stretch too. If no point ever leaves the reference, the whole line uses ColorKey, which matches describing that colour as covering values at or above it.

The walk also has to cope with passing through a point that sits on the reference. With points (0, 0), (50, 20) and (100, 40), the middle point joins the upper run, and the third then triggers a cut. The crossing is computed at fraction zero of the last segment, which gives (50, 20) again. The upper run ends with that point twice, a zero-length segment that should not be visible, and the lower run starts from it. I accept the duplicate rather than add a branch only to avoid it.

The crossing calculation divides by the vertical distance between two neighbouring points. It is only called when the later point is strictly on the opposite side and the earlier one is on the old side or on the reference itself, so that distance cannot be zero. I set the crossing's y to the reference pixel itself instead of interpolating it, so rounding cannot leave the two runs slightly off the line. Interpolating in pixels should match interpolating in values, since the mapping is probably linear, as the name LinearCoordinateSystem says.

The fill falls out of the same cut. Each run's area is closed against the reference pixel, and at a crossing the run already sits on that pixel, so neighbouring areas meet in a single point and the translucent fills do not overlap. The baseline is the expression the fill uses today: the reference pixel if there is a finite reference, otherwise the bottom of the control. I compute it once, right after hasReference, because both the fill and the split need it.

Without a finite reference there is nothing to split at, so the new key has no effect and ColorKey covers everything. I state this in the documentation of both the new property and ReferenceValue, since a previous settlement may well be missing and a caller should know what to expect. For a single point, the walk produces one run with one point, and the shared routine draws the dot: lower colour if it lies below the reference, ColorKey otherwise. An empty list must not reach the walk; the early return just before the drawing block is what ensures that.

I pass brush keys to the drawing routine and resolve them there, rather than handing two brushes through. That means one lookup per run instead of one per render. A line that oscillates around the reference repeats the lookup, but the number of runs is bounded by the number of points, and rows in the security list already ask for at most 120. Each run gets a fresh list, so nothing depends on whether the drawing primitives are finished with a list when they return. Both costs fall only on charts that enable the option.

The new property is a plain auto-property like its neighbours, so assigning it does not redraw by itself. Callers should set it before SetValues, just as the list rows do with ColorKey. Making only this one invalidate would be inconsistent, and changing all of them is a separate matter. The comments on ColorKey, ShowAreaFill and the class also need adjusting, because each of them would otherwise describe a single colour.

Tests should render the control at a fixed size and look at the colours. A line crossing the reference once should show ColorKey above and the lower colour below, with the change at the crossing and not at the nearest data point. A line that touches the reference and turns back should keep one colour, as should a flat line on it. A NaN reference with the lower colour set, and a finite reference without it, should both match today's one-colour picture. The single-point dot deserves a check on each side.

@@ -7,7 +7,7 @@
 /// <summary>
 /// 迷你走势图：一条没有坐标轴的折线，可带面积填充与参考线（如昨结）。
 /// The values cover the first DrawProgress share of the width, so a trading day in progress
-/// leaves the rest empty.
+/// leaves the rest empty. The part below the reference value can have a color of its own.
 /// </summary>
 public sealed class SparklinePlot : Control
 {
@@ -17,19 +17,34 @@
     private readonly List<Point> _points = new();
     private double[] _values = Array.Empty<double>();
 
-    /// <summary>Brush key of the line and area.</summary>
+    /// <summary>
+    /// Brush key of the line and area; with <see cref="BelowReferenceColorKey"/> set, only of the
+    /// part at or above the reference value.
+    /// </summary>
     public string ColorKey { get; set; } = PlotBrushKeys.DataTrendLine;
 
     /// <summary>Brush key of the dashed reference line; null draws none.</summary>
     public string? ReferenceLineColorKey { get; set; }
 
-    /// <summary>The reference value, e.g. the previous settlement; NaN draws no line.</summary>
+    /// <summary>
+    /// Brush key of the line and area below the reference value; null, or no reference value,
+    /// draws everything with <see cref="ColorKey"/>.
+    /// </summary>
+    public string? BelowReferenceColorKey { get; set; }
+
+    /// <summary>
+    /// The reference value, e.g. the previous settlement; NaN draws no reference line and
+    /// keeps the values in one color.
+    /// </summary>
     public double ReferenceValue { get; set; } = double.NaN;
 
     /// <summary>Keeps the reference value at the vertical middle.</summary>
     public bool CenterReferenceValue { get; set; }
 
-    /// <summary>Fills the area between the line and the reference value (or the bottom).</summary>
+    /// <summary>
+    /// Fills the area between the line and the reference value (or the bottom), each part in the
+    /// color of its line.
+    /// </summary>
     public bool ShowAreaFill { get; set; }
 
     /// <summary>Share of the width the values span, from 0 to 1; out-of-range values count as 1.</summary>
@@ -61,6 +76,7 @@
         double width = bounds.Width * progress;
         var y = new LinearCoordinateSystem(min, max, 0, bounds.Height);
         bool hasReference = double.IsFinite(ReferenceValue);
+        double baseY = hasReference ? y.ValueToPixel(ReferenceValue) : bounds.Height;
 
         if (hasReference && !string.IsNullOrEmpty(ReferenceLineColorKey))
         {
@@ -86,24 +102,75 @@
             return;
         }
 
-        var brush = SeriesPlotControl.ResolveBrush(ColorKey);
         using (context.PushClip(bounds))
         {
-            if (ShowAreaFill)
-            {
-                double baseY = hasReference ? y.ValueToPixel(ReferenceValue) : bounds.Height;
-                PlotRenderPrimitives.DrawArea(context, _points, brush, AreaOpacity, baseY);
-            }
-
-            if (_points.Count == 1)
-            {
-                context.DrawEllipse(brush, null, _points[0], LineThickness, LineThickness);
+            if (hasReference && !string.IsNullOrEmpty(BelowReferenceColorKey))
+            {
+                DrawSplitSeries(context, BelowReferenceColorKey, baseY);
             }
             else
             {
-                PlotRenderPrimitives.DrawPolyline(context, _points, brush, LineThickness);
-            }
-        }
+                DrawSeries(context, _points, ColorKey, baseY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the points in runs that stay on one side of the reference, cut where the line crosses it.
+    /// </summary>
+    private void DrawSplitSeries(DrawingContext context, string belowColorKey, double referenceY)
+    {
+        var run = new List<Point> { _points[0] };
+
+        // 1 above the reference, -1 below, 0 while the line has not left it yet; pixels grow downwards.
+        int side = Math.Sign(referenceY - _points[0].Y);
+        for (int i = 1; i < _points.Count; i++)
+        {
+            var point = _points[i];
+            int pointSide = Math.Sign(referenceY - point.Y);
+            if (side == 0)
+            {
+                side = pointSide;
+            }
+            else if (pointSide == -side)
+            {
+                var crossing = CrossingPoint(_points[i - 1], point, referenceY);
+                run.Add(crossing);
+                DrawSeries(context, run, side < 0 ? belowColorKey : ColorKey, referenceY);
+                run = new List<Point> { crossing };
+                side = pointSide;
+            }
+
+            // A point on the reference itself stays in the current run.
+            run.Add(point);
+        }
+
+        DrawSeries(context, run, side < 0 ? belowColorKey : ColorKey, referenceY);
+    }
+
+    private void DrawSeries(DrawingContext context, List<Point> points, string colorKey, double baseY)
+    {
+        var brush = SeriesPlotControl.ResolveBrush(colorKey);
+        if (ShowAreaFill)
+        {
+            PlotRenderPrimitives.DrawArea(context, points, brush, AreaOpacity, baseY);
+        }
+
+        if (points.Count == 1)
+        {
+            context.DrawEllipse(brush, null, points[0], LineThickness, LineThickness);
+        }
+        else
+        {
+            PlotRenderPrimitives.DrawPolyline(context, points, brush, LineThickness);
+        }
+    }
+
+    /// <summary>Where the segment meets the reference; its ends must differ in height.</summary>
+    private static Point CrossingPoint(Point from, Point to, double referenceY)
+    {
+        double share = (referenceY - from.Y) / (to.Y - from.Y);
+        return new Point(from.X + (to.X - from.X) * share, referenceY);
     }
 
     private (double Min, double Max) ResolveRange()
